The test grid control ignores right-clicks. Its cell mouse-up handler is wired to the grid but empty, so there is no way to take a value out of a cell. This hurts most when checking how special floating-point values such as NaN are displayed.

Right-clicking a data cell should make it the current cell and open a small menu with a "Copy value" command. That command puts the cell's displayed text on the clipboard. Right-clicks on headers should still do nothing.

Today the control builds a KryptonDataGridView that fills it and subscribes kryptonDataGridView1_CellMouseUp to CellMouseUp, but the handler body is empty. The `components` field is declared and checked in Dispose, yet InitializeComponent never assigns it, so nothing is ever disposed through it. A user looking at the grid can see a cell's rendering but cannot copy that exact text anywhere. For a grid that probably exists to observe NaN handling, this is the obvious missing piece. The file header also describes the handler as doing nothing, and that stops being true once it gets a body.

I see two options. One is to assign a ContextMenuStrip to the grid's ContextMenuStrip property. The other is to open a menu myself from the existing CellMouseUp handler. The property route shows the menu on any right-click, including column headers, row headers and the empty area below the rows, and then no cell is involved. The handler already receives RowIndex, ColumnIndex, Button and the cell-relative X and Y, so I will use it. It returns early unless the button is MouseButtons.Right and both indices are non-negative. Then it makes the clicked cell the CurrentCell. It opens the menu at the cell's display rectangle, from GetCellDisplayRectangle, offset by e.X and e.Y, which is where the pointer was released. Making the cell current first matters because the copy command reads CurrentCell. Without that, a right-click on one cell would copy whatever cell had keyboard focus.

The menu needs a real owner. InitializeComponent will create `components` as a System.ComponentModel.Container and pass it to the ContextMenuStrip constructor. The existing Dispose override then disposes the menu, and the null check there keeps working. The menu and its single ToolStripMenuItem get the same designer-style treatment as the grid: created up front, SuspendLayout after the grid's BeginInit, properties and the Click handler set next to the grid's CellMouseUp wiring, and ResumeLayout before the control's own ResumeLayout. The summary comment on InitializeComponent then talks about the grid, the menu and their handlers, not just "the handler".

The copy handler reads CurrentCell.FormattedValue rather than Value, because the point is to capture what the grid shows, not the raw object. Clipboard.SetText throws on a null or empty string. So when the formatted text is empty, for example a blank cell or the new-row placeholder, it calls Clipboard.Clear instead, and an empty cell copies as nothing. A null CurrentCell just returns.

For example, a right-click release on row 2, column 1 holding a double NaN currently does nothing. With the change, that cell becomes current, the menu appears at the pointer, and "Copy value" puts the grid's formatted text for NaN on the clipboard. Under the current culture that is typically "NaN". A right-click on a column header arrives with RowIndex -1, so it returns immediately, just as before, and a left-click on a cell is also ignored by the new handler. A blank cell yields an empty formatted string, so the clipboard is cleared rather than an exception escaping from the click handler.

A test should check several things. A right-click on a header shows no menu. A right-click on a cell moves CurrentCell there. Copying a NaN cell leaves the same text the grid paints, and copying an empty cell leaves the clipboard empty without throwing. No public name changes: the handler keeps its signature, and the new fields are protected like the existing ones.

@@ -1,6 +1,6 @@
 /*
- * Hosts a Krypton data grid that fills the control, with a cell mouse-up handler that does
- * nothing.
+ * Hosts a Krypton data grid that fills the control. Right-clicking a data cell makes it the
+ * current cell and opens a menu that copies the cell's displayed value to the clipboard.
  */
 using System.Windows.Forms;
 
@@ -10,6 +10,8 @@
     {
         protected System.ComponentModel.IContainer components;
         protected ComponentFactory.Krypton.Toolkit.KryptonDataGridView kryptonDataGridView1;
+        protected System.Windows.Forms.ContextMenuStrip cellContextMenu;
+        protected System.Windows.Forms.ToolStripMenuItem copyValueMenuItem;
 
         public TestGridCtrl()
         {
@@ -17,7 +19,31 @@
         }
         protected void kryptonDataGridView1_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            this.kryptonDataGridView1.CurrentCell = this.kryptonDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            System.Drawing.Rectangle cellBounds = this.kryptonDataGridView1.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            this.cellContextMenu.Show(this.kryptonDataGridView1, new System.Drawing.Point(cellBounds.X + e.X, cellBounds.Y + e.Y));
+        }
+        protected void copyValueMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DataGridViewCell cell = this.kryptonDataGridView1.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            object value = cell.FormattedValue;
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                Clipboard.Clear();
+            }
+            else
+            {
+                Clipboard.SetText(text);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -28,13 +54,17 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// BeginInit and SuspendLayout defer the grid's initialization and layout until every
-        /// property and the handler are set.
+        /// BeginInit and SuspendLayout defer the grid's and the context menu's initialization and
+        /// layout until every property and handler are set.
         /// </summary>
         protected void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.kryptonDataGridView1 = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
+            this.cellContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonDataGridView1)).BeginInit();
+            this.cellContextMenu.SuspendLayout();
             this.SuspendLayout();            
             this.kryptonDataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.kryptonDataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -44,11 +74,17 @@
             this.kryptonDataGridView1.Size = new System.Drawing.Size(150, 150);
             this.kryptonDataGridView1.TabIndex = 0;
             this.kryptonDataGridView1.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.kryptonDataGridView1_CellMouseUp);
+            this.cellContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyValueMenuItem });
+            this.cellContextMenu.Name = "cellContextMenu";
+            this.copyValueMenuItem.Name = "copyValueMenuItem";
+            this.copyValueMenuItem.Text = "Copy value";
+            this.copyValueMenuItem.Click += new System.EventHandler(this.copyValueMenuItem_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.kryptonDataGridView1);
             this.Name = "TestGridCtrl";
             ((System.ComponentModel.ISupportInitialize)(this.kryptonDataGridView1)).EndInit();
+            this.cellContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         
         }
